When the Bluetooth connection drops and comes back, the device LED is not brought back to the colour that was last asked for. Colours requested while disconnected are simply lost, so the LED can show the wrong thing until another request happens to arrive. After a reconnect the LED should show the most recently requested colour and flashing, unless the caller has since cancelled that request.

Set begins by returning if either the caller's token or the service's own _cancellationTokenSource is cancelled. The second condition stands for a connection that has gone away, and it makes the request vanish: nothing notes that a colour was wanted. Attach, for its part, creates a fresh completion source and a fresh cancellation source and starts the background work, but asks for no colour. The LED therefore depends on somebody calling Set again after the reconnect. The service is registered as a lazily constructed singleton, so one instance probably lives across many connections and is the natural place to remember the last request.

I keep the latest request as a delegate that repeats the same Set call with its colour, flashing flag and token. Set stores it after the caller's token check but before the connection check, so a request made while disconnected is remembered, while one that arrives already cancelled is not. Holding the caller's token matters: if the caller cancels later, replaying the request meets that first check and does nothing, so an abandoned measurement does not light the LED again. Keeping the pending state alive instead would not do, because it is cleared after every send attempt, successful or not, and it carries no token.

Attach starts the replay right after both sources are replaced. The order is important, since the replay has to wait on the new completion source and Set must not see the old cancelled one. The replay picks up the remembered request, waits for the attach result and gives up on false, leaving the request in place for the next attempt. Once attached, it checks that the remembered request is still the same one. A newer Set made during the attach waits for the connection by itself, and replaying the older colour after it could leave the LED wrong. Each Set call creates its own closure, so comparing the delegates tells two calls apart even when their colours match.

Take Set(CharacteristicLED.YELLOW, token, true) called while the service's source is cancelled. Today it returns at the first check and a later Attach does nothing about it. With the new behaviour it still returns without sending, but the next successful attach calls Set with YELLOW and flashing true. If token is cancelled in between, nothing is sent. A colour that was already showing before the drop is requested again in the same way, and one whose send failed gets another chance at the next attach, so the comment saying it is not retried needs adjusting.

The visible difference is an extra LED request after a reconnect, and that also holds if a different device is attached, which seems right because the colour describes the request and not the device. Tests should pin down a request made while disconnected, a repeat of the colour sent before the drop, a cancelled token, a failed attach followed by a good one, and a newer colour set during the attach being the one that stays. A first attach with no earlier request should send nothing.

@@ -32,6 +32,11 @@
     /// their colour.
     /// </summary>
     private MeasurementTimerState _currentState;
+    /// <summary>
+    /// Repeats the most recent Set call with its own token. Attach uses it to restore the LED after
+    /// a reconnect. It is null until Set is first called.
+    /// </summary>
+    private Func<Task>? _lastRequest;
 
     /// <summary>
     /// Static, so the pending-state steps of every instance are serialised through one lock.
@@ -58,6 +63,8 @@
         _attachCompletionSource = attachCompletionSource;
         CancellationTokenSource cancellationTokenSource = new();
         _cancellationTokenSource = cancellationTokenSource;
+        // Started after both fields are replaced, so that it waits for this attempt.
+        _ = RestoreLastRequest();
         _ = Task.Run(async () =>
         {
             await BluetoothTask.Run(cancellationTokenSource.Token, nameof(LEDControlService) + ".Attach", async () =>
@@ -153,9 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the last requested LED state once the current attach attempt succeeds. If the attempt
+    /// fails, the request is kept for the next one.
+    /// </summary>
+    private async Task RestoreLastRequest()
+    {
+        Func<Task>? request = _lastRequest;
+        if (request == null || !await _attachCompletionSource.Task)
+            return;
+
+        // A newer Set made during the attach sends its own state, so the older one must not follow it.
+        if (_lastRequest == request)
+            await request();
+    }
+
     public async Task Set(CharacteristicLED colour, CancellationToken token, bool flashing = false)
     {
-        if (token.IsCancellationRequested || _cancellationTokenSource?.Token.IsCancellationRequested == true)
+        if (token.IsCancellationRequested)
+            return;
+
+        // Remembered even while disconnected, so that the next attach can show it.
+        _lastRequest = () => Set(colour, token, flashing);
+        if (_cancellationTokenSource?.Token.IsCancellationRequested == true)
             return;
 
         // Waits until the attach attempt finishes, and returns if that attempt failed.
@@ -245,7 +272,7 @@
         finally
         {
             // Clears the pending state whether the send succeeded, failed or was cancelled, so a
-            // failed state is dropped and not retried.
+            // failed state is dropped and not retried before the next attach.
             QueuedLEDState = null;
             LockSemaphore.Release();
         }
